Once the Flash unit's player has been closed, the unit is a dead end. Recording or releasing it disposes the player but leaves the empty media area on show and the header with the View button hidden, so the movie cannot be opened again. A failed open strands the user the same way. Closing the player, or failing to open it, should bring the unit back to its header, ready for another View click. A player that will not stop should still be disposed. The missing-player message, its log entry and the rethrow stay; an extra release log entry after a failed open is acceptable.

View_OnClick swaps the unit's two faces: it makes MediaBorder visible, collapses Header, then builds the player and puts it into FlashPlayerHost. Release is the counterpart, and Record goes through it, but it undoes only part of that work. It stops the player, clears Movie and disposes the control. The visibilities, the host's Child and the _flashPlayer field all stay as the click left them.

Take a unit whose FilePath is "intro.swf". The user clicks View, then Record is called. Under the present lines MediaBorder is still Visible, Header is still Collapsed, and both FlashPlayerHost.Child and _flashPlayer refer to a disposed control. The View button presumably sits in that header, since the click is what hides it, so nothing remains that could start the movie. Resume has an empty body, so it does not help either. With the new lines the same sequence ends with Header Visible, MediaBorder Collapsed, Child null and the field null. FilePath is untouched by Release, so the next click opens "intro.swf" in a fresh player.

The stale field has a second effect. If Record is followed by Release, the null check passes again and Stop is called on a disposed control. That probably throws, and the outer catch turns it into a log entry about a player that was in fact closed properly. Once the field is null after the first close, the second call simply finds nothing to do. I want the field and the layout to change together, so that a hidden header always means there is a player behind it.

Release also has an ordering weakness. Stop, the Movie assignment and Dispose run in sequence inside one try, so if Stop throws, Dispose is never reached and the control lives on inside the host. An inner try with a finally fixes that: disposing and returning to the header happen whether or not the player stops cleanly. The exception still reaches the existing catch, so it is logged and not rethrown, as today. If Dispose itself throws, the header does not come back; I accept that, because the control may then still be alive and the field should keep pointing at it.

The failed click needs the same treatment. When a COMException arrives, the handler shows the dialog, logs and rethrows, but by then the header is already collapsed. Calling Release just before the rethrow reuses the one closing path. Stop may well fail on a player that never came up, which adds a release entry after the click's own entry in the log. Release swallows that failure, so the original COMException is still the one that leaves the handler.

For that to hold in every COMException case, the field must be set before the layout changes. I therefore construct the player first and swap the visibilities afterwards. If the constructor throws, the header has not been hidden yet and Release has nothing to close. If BeginInit, the host assignment or EndInit throws, the field is set and Release restores everything.

The alternative the code suggests is to fill in Resume and rebuild the view there. I prefer not to: playback is meant to begin only on the click, and Resume would not cover a failed open. Resetting inside Release covers every close at once. The program obtains this unit through ServiceLocator.Current.GetInstance; whether that returns a fresh instance or a shared one still has to be checked. A shared one would make the dead end worse, because a newly passed file would meet the same hidden header.

A test should pin the state after click then Record: header visible, media area collapsed, host child null. A second click should then host a new player carrying the same FilePath. Calling Release twice should leave that state alone and log nothing on the second call. Releasing a unit that was never clicked should not touch the layout, which is why the reset stays inside the null check. The failed open deserves a case too: the COMException still propagates, and the header is visible afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a Flash movie in a player control that is created only when the View button is clicked,
  * not when the unit is started. Either PassTargetParameter overload stores the file path, which
- * the click handler later assigns as the movie. Release stops, unloads and disposes the player,
- * and Record uses it, so a recorded unit stops playback. Start and Resume do nothing, so playback
- * begins only on the click.
+ * the click handler later assigns as the movie. Release stops, unloads and disposes the player
+ * and brings the header with the View button back, so the movie can be opened again. Record uses
+ * it, so a recorded unit stops playback. Start and Resume do nothing, so playback begins only on
+ * the click.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
         #region Fields
       
         /// <summary>
-        /// Stays null until View_OnClick runs, which is why Release checks it before use.
+        /// Null until View_OnClick runs and again after Release, which is why Release checks it
+        /// before use. The header is hidden only while a player is set here.
         /// </summary>
         private AxShockwaveFlashObjects.AxShockwaveFlash _flashPlayer;
         private string FilePath { get; set; }
@@ -68,13 +70,21 @@
         {
             try
             {
-                // Null when the View button was never clicked; Release then does nothing.
+                // Null while no player is open; Release then does nothing.
                 if (_flashPlayer!=null)
                 {
-                    _flashPlayer.Stop();
-                    // The movie is cleared before Dispose so the content is unloaded first.
-                    _flashPlayer.Movie = null;
-                    _flashPlayer.Dispose();
+                    try
+                    {
+                        _flashPlayer.Stop();
+                        // The movie is cleared before Dispose so the content is unloaded first.
+                        _flashPlayer.Movie = null;
+                    }
+                    finally
+                    {
+                        // Also runs when the player fails to stop, so it never stays in the host.
+                        _flashPlayer.Dispose();
+                        ReturnToHeader();
+                    }
                 }
             }
             catch (Exception exp)
@@ -85,13 +95,25 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Undoes the layout change of View_OnClick once the player has been disposed.
+        /// </summary>
+        private void ReturnToHeader()
+        {
+            _flashPlayer = null;
+            FlashPlayerHost.Child = null;
+            MediaBorder.Visibility = System.Windows.Visibility.Collapsed;
+            Header.Visibility = System.Windows.Visibility.Visible;
+        }
+
         private void View_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
+                // Created before the header is hidden, so Release can always bring it back.
+                _flashPlayer = new AxShockwaveFlashObjects.AxShockwaveFlash();
                 MediaBorder.Visibility = System.Windows.Visibility.Visible;
                 Header.Visibility = System.Windows.Visibility.Collapsed;
-                _flashPlayer = new AxShockwaveFlashObjects.AxShockwaveFlash();
                 ((ISupportInitialize)(this._flashPlayer)).BeginInit();
                 FlashPlayerHost.Child = _flashPlayer;
                 ((ISupportInitialize)(this._flashPlayer)).EndInit();
@@ -112,6 +134,8 @@
                 // the error is logged and it is then rethrown.
                 DialogManager.ShowMessageAsync((MetroWindow)System.Windows.Application.Current.MainWindow, "错误", "您好象没有安装Adobe Flash Player，看不了Flash动画");
                 LogCls.WriteLog(LogCls.LogPath, "<FlashPresenter.View_OnClick>__________");
+                // Closes the half-opened player and shows the View button again.
+                Release();
                 throw;
             }
         }
